Code outside the assembly can fill in every public property of `KeyDerivationParameters` and still cannot describe a TLS pseudo-random function derivation. The label and the seed it needs are held only in internal fields, so that derivation is closed to such callers. Make both inputs readable and settable through the public surface. Because a TLS seed is normally two values joined, also let callers supply it as two parts in a chosen order, refusing a missing part. Existing code in the assembly must keep working unchanged, and the iteration count stays internal.

The class is a public bag of inputs for a key derivation, but part of the bag is closed. Three fields, `pfbrq`, `vbglk` and `pjfgi`, are internal, and the comment above them says outright that no public property exposes the salt, derivation data or iteration count. Anyone outside the assembly can create the object and name a derivation method through `KeyDerivationFunction`, yet has no way to hand over what sits in those fields.

That matters for one method in particular. I know that the TLS PRF derivation in this program builds its label from `vbglk` and its seed from `pfbrq`, and that it tests `pfbrq` for null and for a fixed length before going on. The elliptic curve key code likewise assigns `vbglk` to a `Label`. So the two fields already have settled meanings among their readers: one is the label, the other is the seed, which the present comment calls the salt.

The need is therefore a public way in and out, with the same storage underneath. I give the class a `Label` property over `vbglk` and a `Seed` property over `pfbrq`. The names follow what the consumers call these values, which is also the vocabulary of TLS itself, so a caller who has the protocol text open finds the right member without guessing.

I keep the fields internal and under their present names and do not turn them into private storage. Other code in the assembly reads them directly, and probably some of it assigns them too. With the properties reading and writing the very same fields, a value set from outside reaches the existing derivation code, and a value set inside shows through the property. Separate storage would need synchronising for no gain.

The third field is the tempting one to open at the same time, and I leave it alone. The comment calls it the iteration count, while the TLS PRF code passes `pjfgi` along as an optional extra whenever it is not zero. A public name is a promise that is hard to take back, and I do not want to make it before it is clear that one name suits every reader. The comment on that field keeps saying that it is reachable only within the assembly, which remains true, but it no longer claims the same for the other two.

A pair of plain properties would be enough to open the derivation, but the seed deserves a little more. In TLS the seed for the usual derivations is two random values put one after the other, and the order differs between them: the master secret takes the client value first, the key expansion takes the server value first. Every outside caller would otherwise write the same allocation and two copies by hand. `SetSeed` takes the two parts and does the joining. I name its parameters `firstPart` and `secondPart` on purpose, because naming them after client and server would be wrong for one of the two orders.

An example shows the difference. Suppose a caller outside the assembly holds the parts 1, 2 and 3, 4. Today the object offers that caller no member to give them to, so `pfbrq` stays null, and the null test in the TLS PRF code catches it, probably by throwing. With the new member, `SetSeed` allocates four bytes, copies the first part to offset 0 and the second to offset 2, and stores 1, 2, 3, 4 in `pfbrq`. Swapping the arguments gives 3, 4, 1, 2, which is a different seed, as it should be.

For real inputs the parts are 32 bytes each in TLS, so the joined seed is 64 bytes long. I do not check that length here. The TLS PRF code already compares the seed with its own required length, and a second copy of the rule in this class could drift from it or block a method with other needs. The documentation of `Seed` says that the length is not checked, so nobody takes a successful assignment as proof that the seed is acceptable.

Null handling differs between the two ways in, deliberately. The property setters store whatever they get, null included, which is how `SecretAppend` and `SecretPrepend` behave and which also gives a caller a way to clear the value again. `SetSeed` cannot do anything sensible with a missing part, so it throws `ArgumentNullException` naming the argument. Both checks come before the assignment, so a failed call leaves the earlier seed in place. An empty part is fine and simply contributes nothing.

Ownership of the arrays differs too and is worth stating. `Seed` and `Label` keep the caller's array by reference, in line with the comments on the existing setters, so later changes to the array show through. `SetSeed` always builds a fresh array, so changing either part afterwards has no effect on the stored seed. Copying in the new setters alone would make them behave unlike the properties beside them, and I prefer one rule for all setters.

The documentation has to move along with the surface. `KeyDerivationFunction` gains a remark that the chosen method decides which other inputs are read, and that `Label` and `Seed` belong to the TLS pseudo-random function. Without it a caller might set a label for a hash-based derivation and wonder why nothing changes. The only new dependency is `using System;`, for the exception type and `Array.Copy`. No default changes: an object on which nobody touches the new members still has null in both fields.

A test should pin down that assigning `Label` and `Seed` puts the same array reference into `vbglk` and `pfbrq`, and that assigning the fields shows through the properties. For `SetSeed` it should check the joined bytes in both orders, an empty part, independence from later changes to the parts, and the exception for each null argument with the previous seed intact. A derivation run once through the fields and once through the public members with equal inputs should also give equal keys; where that test can live depends on the platform support of the TLS PRF code, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rebex.Security.Cryptography
 {
 	/// <summary>
@@ -6,13 +8,20 @@
 	public class KeyDerivationParameters
 	{
 		/// <summary>
-		/// No public property exposes the salt, derivation data or iteration count; being internal,
-		/// they are reachable only within this assembly.
+		/// Holds the value of Seed, the salt of the derivation. Internal rather than private,
+		/// because other code in this assembly uses the field directly.
 		/// </summary>
 		internal byte[] pfbrq;
 
+		/// <summary>
+		/// Holds the value of Label. Internal for the same reason.
+		/// </summary>
 		internal byte[] vbglk;
 
+		/// <summary>
+		/// No public property exposes the iteration count; being internal, it is reachable only
+		/// within this assembly.
+		/// </summary>
 		internal int pjfgi;
 
 		private string keyDerivationFunction;
@@ -29,6 +38,10 @@
 		/// Gets or sets a password-based key derivation method.
 		/// </summary>
 		/// <value>A string value indicating the key derivation method.</value>
+		/// <remarks>
+		/// The method decides which of the other inputs are read. Label and Seed are inputs
+		/// of the TLS pseudo-random function.
+		/// </remarks>
 		public string KeyDerivationFunction
 		{
 			get
@@ -58,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the label for the TLS pseudo-random function.
+		/// </summary>
+		/// <value>The bytes of the label, or null if none has been set.</value>
+		public byte[] Label
+		{
+			get
+			{
+				return vbglk;
+			}
+			set
+			{
+				// Stored by reference, unchecked, like HmacKey.
+				vbglk = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a cryptographic key for the HMAC calculation.
 		/// </summary>
 		/// <value>A regular cryptographic key for the HMAC calculation.</value>
@@ -72,6 +102,23 @@
 				// The caller's array is kept by reference, not copied, so later edits to it show
 				// through this property; nothing is checked, so null is stored as given.
 				hmacKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seed for the TLS pseudo-random function.
+		/// </summary>
+		/// <value>The bytes of the seed, or null if none has been set. The length is not checked here.</value>
+		public byte[] Seed
+		{
+			get
+			{
+				return pfbrq;
+			}
+			set
+			{
+				// Stored by reference, unchecked, like HmacKey.
+				pfbrq = value;
 			}
 		}
 
@@ -108,5 +155,26 @@
 				secretPrepend = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the seed to a new array made of two parts, one after the other.
+		/// </summary>
+		/// <param name="firstPart">The bytes the seed starts with.</param>
+		/// <param name="secondPart">The bytes that follow the first part.</param>
+		public void SetSeed(byte[] firstPart, byte[] secondPart)
+		{
+			if (firstPart == null)
+			{
+				throw new ArgumentNullException("firstPart");
+			}
+			if (secondPart == null)
+			{
+				throw new ArgumentNullException("secondPart");
+			}
+			byte[] joined = new byte[firstPart.Length + secondPart.Length];
+			Array.Copy(firstPart, 0, joined, 0, firstPart.Length);
+			Array.Copy(secondPart, 0, joined, firstPart.Length, secondPart.Length);
+			pfbrq = joined;
+		}
 	}
 }
